Assigning a value through the indexer of ObservableDictionary changes or inserts an entry without telling anyone, so a listener bound to CollectionChanged can end up holding stale or missing entries. Code that wants to stay in step has to avoid the indexer or remove and re-add. Let whoever creates a dictionary ask for indexer assignments to be reported too: an insertion as an Add, an overwrite as a Replace carrying both the new and the old pair. This must be opt-in. Dictionaries created as they are today must keep assigning silently, because existing listeners may depend on that.

The setter of the indexer is a single statement, `dictionary[key] = value`, on the inner dictionary. That statement covers two different operations, inserting a new key and overwriting an existing one, and neither reaches CollectionChanged. The header comment says so openly: listeners see only changes made through Add, Remove and Clear. So the gap is deliberate and documented, but it is still awkward in a type whose whole purpose is to be observed, since the most natural way to update an entry is the one way that stays silent.

The simplest cure would be to raise events from the setter unconditionally. I decide against that because it changes what every existing subscriber receives. DashboardViewsDic creates its dictionary with no arguments and hooks OnDictionaryCollectionChanged to it; whether that handler copes with a Replace action still has to be checked, and it may well be written only for the actions it gets today. Making the behaviour a choice at construction leaves that dictionary exactly as it is and lets new code opt in.

I want the choice fixed when the object is created rather than exposed as a settable property. A listener that mirrors the contents relies on seeing every change from the moment it subscribes; if the switch could be flipped halfway, some assignments would be reported and others lost, which is harder to reason about than either fixed mode. A readonly field set by a constructor taking `notifyOnAssignment` expresses that. Declaring any constructor takes away the implicit parameterless one, so I have to write that one out as well, and it passes false so that `new ObservableDictionary<TKey, TValue>()` keeps compiling and keeps its meaning.

In the reporting mode the setter has to know whether the key exists before it writes, because afterwards the old value is gone and the two cases look the same. A TryGetValue on the inner dictionary answers both questions at once: it tells insertion from overwrite and hands over the old value. For an overwrite I store the new value first and then raise Replace with the new pair as the new item and the old pair as the old item, so a handler that reads the entry already finds the new value. For a missing key I simply call the existing two-argument Add, which inserts and raises the Add event, so there is no second copy of that logic.

Take a dictionary holding "a" mapped to 1. Today, assigning 2 to "a" leaves it mapped to 2 and assigning 5 to "b" inserts it, and a listener hears nothing in either case. A dictionary created with `notifyOnAssignment` true ends with the same contents, but the first assignment raises Replace with the pair ("a", 2) as new item and ("a", 1) as old item, and the second raises Add with ("b", 5). With the default constructor both assignments remain silent, as now.

One edge is assigning a value equal to the one already stored. I could compare and stay quiet, but for reference types with their own Equals a different instance may compare equal while a listener still needs to swap the object it holds. ObservableCollection also raises Replace on every indexer assignment, so raising it each time is the least surprising rule. A null key still ends in an ArgumentNullException in both modes, because TryGetValue rejects it just as the inner indexer does, and that happens before any event is raised.

The comments have to follow. The header's sentence about silent assignment becomes true only for the default, so it must say that and describe the other mode. The CollectionChanged event gets a short summary of which actions a subscriber can expect, since Replace is new here and a handler that switches on the action needs to know when it can appear.

Tests should pin down the default first: assigning to a present and to an absent key raises nothing. Then, with reporting on, an overwrite gives exactly one Replace whose NewItems and OldItems hold the right pairs, and the entry read inside the handler is already the new value. An insertion through the indexer should give exactly one Add and no Replace, and reassigning the same value should still give one Replace.

@@ -1,8 +1,10 @@
 /*
  * A dictionary wrapper that raises CollectionChanged, with KeyValuePair items, when entries are
  * added, removed or cleared through its own methods. Every other member forwards to the inner
- * dictionary. Assigning through the indexer changes or inserts an entry without any event, so
- * listeners see only changes made through Add, Remove and Clear.
+ * dictionary. By default, assigning through the indexer changes or inserts an entry without any
+ * event, so listeners see only changes made through Add, Remove and Clear. An instance created
+ * with notifyOnAssignment set to true also reports assignments through the indexer: Add for a new
+ * key, Replace for an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged
     {
         private Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+
+        // Fixed at construction, so a listener never misses assignments because of a later switch.
+        private readonly bool notifyOnAssignment;
+
+        /// <summary>
+        /// Creates an empty dictionary whose indexer assigns without raising CollectionChanged.
+        /// </summary>
+        public ObservableDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary. When notifyOnAssignment is true, assigning through the
+        /// indexer raises CollectionChanged as well.
+        /// </summary>
+        public ObservableDictionary(bool notifyOnAssignment)
+        {
+            this.notifyOnAssignment = notifyOnAssignment;
+        }
 
         public void Add(TKey key, TValue value)
         {
@@ -66,7 +88,23 @@
             }
             set
             {
-                dictionary[key] = value;
+                if (!notifyOnAssignment)
+                {
+                    dictionary[key] = value;
+                    return;
+                }
+
+                TValue oldValue;
+                // The old value is read first because the Replace event needs both pairs.
+                if ( dictionary.TryGetValue( key, out oldValue ) )
+                {
+                    KeyValuePair<TKey, TValue> newPair = new KeyValuePair<TKey, TValue>( key, value );
+                    KeyValuePair<TKey, TValue> oldPair = new KeyValuePair<TKey, TValue>( key, oldValue );
+                    dictionary[key] = value;
+                    this.NotifyCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Replace, newPair, oldPair ) );
+                }
+                else
+                    Add(key, value);
             }
         }
 
@@ -130,6 +168,10 @@
             return dictionary.GetEnumerator();
         }
 
+        /// <summary>
+        /// Raised with Add, Remove or Reset. Replace occurs only when the dictionary was created to
+        /// report indexer assignments, and is raised even if the new value equals the old one.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected virtual void NotifyCollectionChanged(NotifyCollectionChangedEventArgs e)
